When a RADIUS server is edited on a BtsCommon device, the dialog updates its local picture of the servers too early. RadiusServerItems and the related servers change before the remaining warnings are answered and before the device has accepted anything. If the user then backs out, or the write fails, the program believes in an IP and port that the device never received, and later sharing checks work from wrong data. Local data should change only once the device has accepted the new values. Backing out at any question should leave everything untouched, including the settings of servers that share the IP and port.

ApplyChanges calls HandleServersOfOtherTypes near the start, and that one method does two different jobs. It asks the user whether an IP and port may be shared with another server type, and it also rewrites RadiusServerItems and calls UpdateModelDataForRelatedServers. The summary of ApplyChanges gives the order plainly: the collection is reconciled first, and then come the accounting restart question, the resync question, the duplicate IP check, the attribute writes and DataReset.

The cause of the problem is that order. Each later step can still stop the operation, yet the local data has already moved. The comment at the resync question even admits it: answering No leaves the dialog open, although RadiusServerItems has already been updated. A failed DataReset has the same effect, because nothing in the code I am changing puts the old item back.

The sharing question has its own version of this. Once the user answers Yes, HandleRadiusItemsWithSameIpAndPort immediately calls UpdateRadiusServerCollectionItem for every matching item. Those calls probably set attributes on the device object that wait for the next data request. If the user then declines the resync, the values stay behind for a server that was not even the one being edited, and some later request may carry them along.

Removal is affected as well. CreateNewRadiusServerItemIfNeed sounds as if it only builds an item, but when Ip equals EMPTY_IP it calls RemoveAll on the shared collection straight away. So a user who clears the IP and then backs out at a later question has already lost the collection item, while the device still has the server configured.

Take an Authentication server at index 1 whose item has ServerPort "1812", on a device where the resync warning applies. The user changes the port to 1645 and answers No to the warning. Under the present lines the old item has already been removed and a clone with ServerPort "1645" added. After that, GetKey on that item describes port 1645, although no port was written. With the new order the item still says "1812" after the No, and it becomes "1645" only when the DataReset callback gets past its error branch.

For a second example, suppose an Accounting item already uses the IP and port that the user enters for that Authentication server. The user agrees to share and then declines the resync. Today the Accounting item is passed to UpdateRadiusServerCollectionItem before the resync question appears. In the new flow it is only remembered in sharedItems, and because ApplyChanges returns before the writing section, nothing is sent for it.

I therefore split the work into a confirmation phase and an apply phase. ConfirmServersOfOtherTypes asks what has to be asked and hands back the items the user agreed to share with. It changes neither the collection nor the device. ApplyChanges writes those items just before the server's own attributes, so the shared settings still go out ahead of them and are part of the same DataReset request.

The obvious alternative is to keep the early update and undo it on every exit. That needs a snapshot of the collection and of the related servers, plus a restore call at each return and in the failure branch of the callback, and the next question somebody adds would easily miss it. Moving the HandleServersOfOtherTypes call below the questions is not enough either: it would change the order in which the user sees the dialogs, and a failed request would still leave the local data wrong.

The collection update becomes UpdateRadiusServerItems, which runs in the success part of the callback. It looks up the current item by Index and ServerType, removes it, and stops there if the IP is EMPTY_IP. Otherwise it adds either a clone with the new IP and port or a new item built from _currentServer. I keep the clone rather than changing the existing item in place, since other code may hold a reference to it. The flag that told the caller whether to remove the old entry is no longer needed, because removing is harmless when nothing matches.

Order inside the callback matters. UpdateModelDataForRelatedServers finds its servers by the original IP and port of _currentServer, and _currentServer is probably the same object as the entry at Index - 1 in _servers. If the entry took the new Ip and Port first, the comparison would run against the new values and miss the related servers. Both local updates therefore go ahead of the assignments to _servers, and a comment there gives the reason.

One refusal has to survive the split. Today HandleServersOfOtherTypes ends with the result of UpdateModelDataForRelatedServers, which is false for an Accounting server on a sector device when the sector has no server list, and ApplyChanges then stops. By the time the callback runs, that answer would come too late, so ConfirmServersOfOtherTypes checks Radius.Servers for null itself. The dialog still refuses in that case, but now without having touched the collection first. The return value inside the callback can then be ignored.

Deferring the related servers may have a further benefit. If the sector's list contains the edited Accounting server itself, the present early update could make its retries and timeout equal to the edited values before ApplyChanges compares them, and the comparison would then see no change. Whether the lists share objects that way still has to be checked. With the new order the comparison uses the original values in either case.

For callers nothing changes in shape. The servers presenter constructs the dialog with the same arguments, reads IsTestRequired and calls ClearServer, and none of those members is altered. The methods I rename are private. What a user will notice is only that backing out really backs out, and that the collection follows a moment later, when the request completes, instead of before the questions.

A test should use a BtsCommon device with one item per server type and a controllable data request. It should pin down that answering No at the resync question leaves RadiusServerItems equal to its starting content and sets no attribute on the pair item, and that a callback with an error does not change the collection either. A successful callback should leave exactly one item for the Index and ServerType, with the new ServerIp and ServerPort, and saving EMPTY_IP should remove that item only after success. One more case should check that an Accounting edit that changes the port still updates the related servers found under the old port.

@@ -437,9 +437,10 @@
         }
 
         /// <summary>
-        /// Order of steps: validate, skip if unchanged, reconcile the collection for BtsCommon
-        /// devices, confirm the accounting restart and the resync, check for duplicate IPs, write
-        /// the changed attributes, then send DataReset and finish in its callback.
+        /// Order of steps: validate, skip if unchanged, confirm sharing with other server types,
+        /// confirm the accounting restart and the resync, check for duplicate IPs, write the shared
+        /// items and the changed attributes, then send DataReset. Local data is updated only in its
+        /// callback, once the device has accepted the values.
         /// </summary>
         void ApplyChanges()
         {
@@ -458,7 +459,8 @@
 
             // Returns false, so nothing is applied, when the user declines sharing an IP and port
             // with another server type; a device that is not a BtsCommon has no such list.
-            if (!HandleServersOfOtherTypes())
+            List<RadiusServerCollectionItem> sharedItems;
+            if (!ConfirmServersOfOtherTypes(out sharedItems))
             {
                 // The dialog stays open with no attributes written.
                 return;
@@ -498,8 +500,7 @@
             {
                 // Shown only when resync is required and the IP, port, a new secret or the
                 // accounting port changed; retries or timeout alone skip it. Answering No leaves
-                // the dialog open, although RadiusServerItems has already been updated by
-                // HandleServersOfOtherTypes.
+                // the dialog open with nothing written and no local data changed.
                 System.Windows.MessageBoxResult res = MessageBoxViewModel.Show(
                     string.Concat(GlobalResource.multiMsg177, Environment.NewLine, GlobalResource.genMsg_IF_CONTINUE),
                     GlobalResource.frmOptionsMsg_Warning, System.Windows.MessageBoxButton.YesNo);
@@ -529,6 +530,13 @@
                 IPAddress ip;
                 IPAddress.TryParse(Ip, out ip);
 
+                // No question is left that could stop the operation, so the servers that share this
+                // IP and port can receive the common settings.
+                foreach (var item in sharedItems)
+                {
+                    UpdateRadiusServerCollectionItem(item);
+                }
+
                 // Each changed field is written to its attribute at the server's index. When the
                 // device lacks SNMP RADIUS authentication support and a duplicate attribute name
                 // exists, the same value is also written there.
@@ -609,6 +617,12 @@
                         MessageBoxViewModel.Show(@"Set Server parameters failed.", DisplayName);
                         return;
                     }
+
+                    // The device has accepted the values, so the local data may follow. This runs
+                    // before the list entry changes, because related servers are matched by the
+                    // original IP and port.
+                    UpdateRadiusServerItems();
+                    UpdateModelDataForRelatedServers();
 
                     _servers[_currentServer.Index - 1].Ip = Ip;
                     _servers[_currentServer.Index - 1].Port = Port;
@@ -636,11 +650,12 @@
         /// when no third type shares the key, at most two items match and at most one is of the
         /// pair type. For example, matches [Accounting] pass, while [Accounting, Accounting] fail.
         /// Other types pass only with no matches, which never holds here because the caller has
-        /// already found one. After the user answers Yes, each matching item receives the shared
-        /// settings.
-        /// </summary>
-        private bool HandleRadiusItemsWithSameIpAndPort()
-        {
+        /// already found one. After the user answers Yes, sharedItems holds the matching items;
+        /// nothing is written here.
+        /// </summary>
+        private bool ConfirmRadiusItemsWithSameIpAndPort(out List<RadiusServerCollectionItem> sharedItems)
+        {
+            sharedItems = new List<RadiusServerCollectionItem>();
             if (_btsDevice == null)
             {
                 return false;
@@ -692,10 +707,7 @@
                 return false;
             }
 
-            foreach (var item in itemsWithSameKey)
-            {
-                UpdateRadiusServerCollectionItem(item);
-            }
+            sharedItems = itemsWithSameKey;
 
             return true;
         }
@@ -747,92 +759,82 @@
             }
         }
 
-        private bool CreateNewRadiusServerItemIfNeed(out RadiusServerCollectionItem resultItem)
-        {
-            var needUpdateSeverCollectionItem = false;
-            resultItem = null;
+        /// <summary>
+        /// Brings RadiusServerItems in step with values that the device has accepted. The item for
+        /// this Index and ServerType is replaced by one with the new IP and port; an empty IP only
+        /// removes it. For devices that are not BtsCommon it does nothing.
+        /// </summary>
+        private void UpdateRadiusServerItems()
+        {
             if (_btsDevice == null)
             {
-                return needUpdateSeverCollectionItem;
-            }
+                return;
+            }
+
+            var currentItem = _btsDevice.RadiusServerItems.
+                FirstOrDefault(
+                    item => item.Index == _currentServer.Index && item.ServerType == _currentServer.ServerType);
+
+            // Removing the old entry before adding the new one keeps one item for each Index and
+            // ServerType pair.
+            _btsDevice.RadiusServerItems.
+                RemoveAll(item => item.Index == _currentServer.Index && item.ServerType == _currentServer.ServerType);
 
             if (Ip == EMPTY_IP)
             {
-                _btsDevice.RadiusServerItems.
-                    RemoveAll(item => item.Index == _currentServer.Index && item.ServerType == _currentServer.ServerType);
+                return;
+            }
+
+            RadiusServerCollectionItem updatedItem;
+            if (currentItem != null)
+            {
+                updatedItem = (RadiusServerCollectionItem)currentItem.Clone();
+                updatedItem.ServerIp = Ip;
+                updatedItem.ServerPort = Port.ToString();
             }
             else
             {
-                var currentServer = _btsDevice.RadiusServerItems.
-                    FirstOrDefault(
-                        item => item.Index == _currentServer.Index && item.ServerType == _currentServer.ServerType);
-
-                if (currentServer != null)
-                {
-                    resultItem = (RadiusServerCollectionItem)currentServer.Clone();
-                    resultItem.ServerIp = Ip;
-                    resultItem.ServerPort = Port.ToString();
-                }
-                else
-                {
-                    var item = new RadiusServerCollectionItem(Ip, Port.ToString())
-                    {
-                        Index = _currentServer.Index,
-                        ServerType = _currentServer.ServerType,
-                        NumberOfRetriesMib = _currentServer.NumberOfRetriesMib,
-                        TimeoutMib = _currentServer.ServerTimeoutMib,
-                        SectretKeyMib = _currentServer.SecretMib
-                    };
-
-                    resultItem = item;
-                    needUpdateSeverCollectionItem = true;
-
-                }
-            }
-
-            return needUpdateSeverCollectionItem;
-        }
-
-        /// <summary>
-        /// Returns true at once for devices that are not BtsCommon. Otherwise it prepares this
-        /// server's item and runs the sharing check when another server type already uses the new
-        /// IP and port. Only after that does it replace or add the item and update the related
-        /// servers.
-        /// </summary>
-        private bool HandleServersOfOtherTypes()
-        {
+                updatedItem = new RadiusServerCollectionItem(Ip, Port.ToString())
+                {
+                    Index = _currentServer.Index,
+                    ServerType = _currentServer.ServerType,
+                    NumberOfRetriesMib = _currentServer.NumberOfRetriesMib,
+                    TimeoutMib = _currentServer.ServerTimeoutMib,
+                    SectretKeyMib = _currentServer.SecretMib
+                };
+            }
+
+            _btsDevice.RadiusServerItems.Add(updatedItem);
+        }
+
+        /// <summary>
+        /// Returns true at once for devices that are not BtsCommon. Otherwise it runs the sharing
+        /// check when another server type already uses the new IP and port, and returns the items
+        /// the user agreed to share with. It changes neither the collection nor the device.
+        /// </summary>
+        private bool ConfirmServersOfOtherTypes(out List<RadiusServerCollectionItem> sharedItems)
+        {
+            sharedItems = new List<RadiusServerCollectionItem>();
             if (_btsDevice == null)
             {
                 return true;
             }
 
-            RadiusServerCollectionItem itemToProcess;
-            var needUpdateSeverCollectionItem = CreateNewRadiusServerItemIfNeed(out itemToProcess);
             var serverKey = BLMethods.GetRadiusServerKey(Ip, Port.ToString());
 
             //If any Radius server item have an same ip and port handle it first with user notification.
             if (_btsDevice.RadiusServerItems.Any(item => item.GetKey() == serverKey &&
                                                          item.ServerType != _currentServer.ServerType)
-                && !HandleRadiusItemsWithSameIpAndPort())
+                && !ConfirmRadiusItemsWithSameIpAndPort(out sharedItems))
             {
                 return false;
             }
 
-            // Removing the old entry before adding the clone keeps one item for each Index and
-            // ServerType pair.
-            if (!needUpdateSeverCollectionItem && itemToProcess != null)
-            {
-                _btsDevice.RadiusServerItems.
-                        RemoveAll(item => item.Index == itemToProcess.Index
-                            && item.ServerType == itemToProcess.ServerType);
-            }
-
-            if (itemToProcess != null)
-            {
-                _btsDevice.RadiusServerItems.Add(itemToProcess);
-            }
-
-            return UpdateModelDataForRelatedServers();
+            // An Accounting server on a sector device is refused when the sector has no server list.
+            var btsSector = _btsDevice as IBtsSector;
+            return btsSector == null
+                   || _currentServer.ServerType != RadiusServerType.Accounting
+                   || btsSector.Radius.Servers != null;
         }
 
         /// <summary>
